The theme music cannot really be stopped. StopMusicTheme silences the current track, but the scheduled next track still starts when the old one would have ended, and a fade already running can restart playback. Clearing playMusic does nothing to music that is already cycling. The random pick often plays the same track twice in a row. The very first track waits through a second of silent fade-out. The theme should cycle as a proper playlist that stops for good when asked and never repeats a track back to back when there is a choice.

Today the music works as a chain of delayed calls. MusicTheme cancels any pending Invoke, stops all coroutines, picks a random index with UnityEngine.Random.Range over the whole musicTheme array, and starts ChangeTrack to fade to that clip. It then schedules itself again with Invoke after the clip's length. ChangeTrack lowers the source volume by 0.05 every 0.1 s until it is no longer above zero. It then swaps the clip, calls Play, and raises the volume by the same step until it is no longer below volumeTheme.

The first real fault is in StopMusicTheme. It only calls theme.Stop(). The Invoke that MusicTheme queued stays pending, so a stopped theme comes back by itself when the next track is due. If the stop lands during the fade-out half of ChangeTrack, the coroutine carries on and calls theme.Play() with the new clip a moment later. Stopping does not stop anything for long. Nothing in the music path ever reads playMusic either. The game checks that flag before starting the music, but clearing it later has no effect on tracks already cycling.

The selection has smaller faults. Range(0, musicTheme.Length) happily returns the index that just played. With the two themes the game sets up, half of all transitions replay the same 60 s or 90 s track. An empty array passes the null check and then indexes element 0 of nothing. The fade-out also runs even when the source is silent. On the first call the theme source sits at volumeTheme from Awake with nothing playing. With volumeTheme at 0.5 that means ten silent steps, about a second, before the first note. The fade-in adds 0.05 without clamping, so for a volumeTheme that is not a multiple of the step it ends above the configured level.

I want one coroutine that owns the whole playlist instead of Invoke plus a separate fade coroutine. The code already leans on StopAllCoroutines to cancel fades. If the cycling also lives in a coroutine, that single call cancels everything, and StopMusicTheme can use it too. Keeping Invoke and adding CancelInvoke to StopMusicTheme would fix only the resume bug. It would still leave a fade coroutine that can call Play after a stop, and two timers to keep in step. A loop inside one coroutine can also check playMusic between tracks and time each track from when it actually started.

The new PlayThemes coroutine loops while musicTheme holds at least one clip. Each pass picks an index, remembers it in a private lastTrack, fades out what is playing, swaps the clip, plays it and fades in. Then it waits for the rest of the track, keeping back enough time for the next fade-out. The fade-out runs only when theme.isPlaying. A silent source is set straight to 0 so the new track starts at once. Both fades clamp with Math.Max and Math.Min from System, which the file already imports. The fade-out therefore ends exactly at 0 without relying on the source's own clamping, and the fade-in ends exactly at volumeTheme.

For the timing I avoid dividing volumeTheme by the step. 0.5f / 0.05f in floats can land a hair on either side of 10, and a ceiling would then add a phantom step. The loop instead sums fadeInterval for every fade-in step into elapsed. A fade-out from volumeTheme to 0 with the same step takes the same number of steps as the fade-in just did, so the same elapsed value stands for the coming fade-out. The wait is track.length minus twice elapsed. With the configured 60 s theme, volumeTheme 0.5 and the default rate, the fade-in takes ten steps, elapsed is about 1 s, and the loop waits about 58 s. The next pass then fades out over about 1 s, so the track is faded out right as it reaches its end. Under the present lines the length is measured from the MusicTheme call and includes the fade-out, so the timing only comes out right by coincidence.

Choosing the next track gets its own small method. If nothing has played yet, or lastTrack is outside the array because the array changed, or there is only one clip, it draws from the whole range. Otherwise it draws from Range(0, Length - 1) and shifts any result at or above lastTrack up by one. The last played index is skipped and the rest stay equally likely. With the two configured themes, lastTrack 0 draws 0 and shifts it to 1, and lastTrack 1 draws 0 and keeps it. Today the same pair gives a 50% chance of a repeat.

The step and interval become public fields, fadeStep and fadeInterval, with initializers of 0.05f and 0.1f. Setup code that never assigns them gets exactly today's fade rate. This matters because the start-up host sets only the flags, volumes and clips. A zero or negative step would make a fade never finish. The loops still yield each step, so the game would not freeze, but the music would stall. I leave that as a configuration error rather than invent a hidden minimum.

There is also an edge where a loop could spin without yielding. If volumeTheme is 0 and a clip has length 0, neither fade yields and the wait is not positive. For that case the wait branch yields null when there is nothing to wait for, so every pass yields at least once. A short clip, say 1.5 s under the default rate, gives a negative wait. The next pass then starts fading out at once and keeps fading after the clip has ended. That is harmless because the loop steps on volume, not on isPlaying.

playMusic is checked after the wait, just before the next track would begin. If it has been cleared, the loop breaks and the current track plays out its last seconds on its own. The first track of a MusicTheme call still starts whatever the flag says, as it does today. The game already guards that call with playMusic, so a call made while the flag is off keeps its present behaviour for at least that first track.

MusicTheme itself becomes short. It calls StopAllCoroutines unconditionally so a second call replaces the running playlist and any fade, then starts PlayThemes when there is at least one clip. CancelInvoke goes away because nothing schedules an Invoke any more. StopMusicTheme calls StopAllCoroutines before stopping the source. This is safe because the music coroutines are the only ones this component starts. The comment on MusicTheme about the delay being measured from the call becomes false and goes. The header comment that describes the Invoke-based cycling is rewritten to describe the playlist.

The sound-effect methods, the channel setup in Awake and every public member that callers use keep their names and behaviour. Explosion, Heal, Tap and Damage do not touch the music path. The start-up assignments to playMusic, volumeTheme and musicTheme still compile and mean what they meant. The one audible difference on start-up is that the first theme now starts about a second earlier, because the silent fade-out is skipped.

A test should pin down several things. After StopMusicTheme, nothing plays again once the old track length has passed. Two consecutive picks from a two-clip array always differ, and a one-clip array keeps returning 0. An empty array starts nothing and throws nothing. The fade-in ends at exactly volumeTheme, for example 0.3 rather than something just above it. Clearing playMusic during a track means no further Play call after that track.

@@ -3,8 +3,9 @@
  * loads, destroys later duplicates, and attaches seven AudioSource components to its own object,
  * one for each sound channel. Other scripts reach it through the static instance and call the
  * per-event methods, which play one-shot clips on their channel only while playSounds is set.
- * MusicTheme picks a random theme track, fades to it through the ChangeTrack coroutine, and
- * schedules itself to run again after that track's length, so the music keeps cycling.
+ * MusicTheme starts a playlist coroutine that picks a random theme track (never the one that just
+ * played when there is a choice), fades to it, waits until the track is about to end and then
+ * moves on, so the music keeps cycling until StopMusicTheme is called or playMusic is cleared.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,9 @@
 	public float volumeTheme;
 	public float volumeSounds;
 	public float volumeLaser;
+	// Music fades change the theme volume by fadeStep every fadeInterval seconds.
+	public float fadeStep = 0.05f;
+	public float fadeInterval = 0.1f;
 	private AudioSource theme;
 	private AudioSource explosion;
 	private AudioSource winLose;
@@ -35,6 +39,8 @@
 	private AudioSource shoot1;
 	private AudioSource shoot2;
 	private AudioSource boom;
+	// Index of the theme track chosen last, or -1 before the first one.
+	private int lastTrack = -1;
 
 	public static Audio Instance {
 		get {
@@ -74,24 +80,33 @@
 
 	// music
 	public void MusicTheme() {
-		// Cancelling the pending Invoke and the running coroutines first means a manual call
-		// replaces the scheduled next track and any fade in progress, instead of overlapping with
-		// them.
-		CancelInvoke();
-		if (musicTheme != null) {
-			StopAllCoroutines();
-			int rand = UnityEngine.Random.Range(0, musicTheme.Length);
-			StartCoroutine(ChangeTrack(theme, musicTheme[rand]));
-			// The delay is measured from this call, not from when playback starts after the
-			// fade-out.
-			Invoke("MusicTheme", musicTheme[rand].length);
+		// Stopping the running coroutines first means a manual call replaces the playlist that is
+		// already cycling and any fade in progress, instead of overlapping with them.
+		StopAllCoroutines();
+		if (musicTheme != null && musicTheme.Length > 0) {
+			StartCoroutine(PlayThemes());
 		}
 	}
 
 	public void StopMusicTheme() {
+		// Ending the playlist as well keeps a stopped theme from coming back when the next track
+		// would have started, and keeps a fade in progress from restarting playback.
+		StopAllCoroutines();
 		if(theme != null) {
 			theme.Stop();
 		}
+	}
+
+	// Picks a random theme index, skipping the track that played last when there is a choice.
+	private int NextTrack() {
+		if (lastTrack < 0 || lastTrack >= musicTheme.Length || musicTheme.Length == 1) {
+			return UnityEngine.Random.Range(0, musicTheme.Length);
+		}
+		int rand = UnityEngine.Random.Range(0, musicTheme.Length - 1);
+		if (rand >= lastTrack) {
+			rand++;
+		}
+		return rand;
 	}
 
 	// sounds
@@ -159,23 +174,52 @@
 		}
 	}
 
-	// fade out-in music
-	IEnumerator ChangeTrack (AudioSource audio, AudioClip track) {
-		// Volume falls by 0.05 every 0.1 s. Starting from 0.5, that is about 10 steps, or 1 s,
-		// before the clip is swapped. AudioSource clamps volume at 0, so the loop ends.
-		while (audio.volume > 0f) {
-			audio.volume -= 0.05f;
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		audio.clip = track;
-		audio.Play();
-
-		// The same step rate raises the volume back to volumeTheme. For example, reaching 0.3
-		// takes about six steps.
-		while (audio.volume < volumeTheme) {
-			audio.volume += 0.05f;
-			yield return new WaitForSeconds(0.1f);
+	// music playlist: fade out-in, play, repeat
+	IEnumerator PlayThemes () {
+		while (musicTheme != null && musicTheme.Length > 0) {
+			int index = NextTrack();
+			lastTrack = index;
+			AudioClip track = musicTheme[index];
+
+			// Volume falls by fadeStep every fadeInterval. With the defaults, starting from 0.5
+			// that is 10 steps, or 1 s, before the clip is swapped. A silent source has nothing
+			// to fade, so the new track starts at once.
+			if (theme.isPlaying) {
+				while (theme.volume > 0f) {
+					theme.volume = Math.Max(0f, theme.volume - fadeStep);
+					yield return new WaitForSeconds(fadeInterval);
+				}
+			}
+			else {
+				theme.volume = 0f;
+			}
+
+			theme.clip = track;
+			theme.Play();
+
+			// The same step rate raises the volume back to exactly volumeTheme. For example,
+			// reaching 0.3 takes six steps.
+			float elapsed = 0f;
+			while (theme.volume < volumeTheme) {
+				theme.volume = Math.Min(volumeTheme, theme.volume + fadeStep);
+				elapsed += fadeInterval;
+				yield return new WaitForSeconds(fadeInterval);
+			}
+
+			// The next fade-out from volumeTheme takes as many steps as this fade-in did, so the
+			// wait leaves that much of the track for it and the track ends as the fade finishes.
+			float wait = track.length - elapsed - elapsed;
+			if (wait > 0f) {
+				yield return new WaitForSeconds(wait);
+			}
+			else {
+				yield return null;
+			}
+
+			// Clearing playMusic lets the current track play out and starts no further one.
+			if (!playMusic) {
+				break;
+			}
 		}
 	}
 }
